After a spin, the result grid lists the received items strictly in the order they arrive. Highlighted items, the ones the event wants players to notice, can therefore land anywhere. With ten results in a scrolling grid, a player may have to scroll to find them.

We want a per-screen setting, adjustable in the inspector, that shows highlighted items ahead of the rest. Within the highlighted items and within the rest, the received order should be kept. The setting must be off by default, so existing screens look the same, and the caller's record list must not be reordered.

SetData takes cnt from recordList.Count, asks the pool for that many cells, and fills cell i from recordList[i]. Whether a cell is highlighted is worked out in the same pass, from the drop entry's showEffect, and only drives selectObj. So the position of an item in the grid depends purely on where it sits in recordList, and the highlight has no say in it. That is the gap: the screen knows which items matter but has no way to put them in front.

The decision has to be available before the cells are filled, because by the time the loop reaches a highlighted record the earlier cells already hold something else. I therefore move the test into a small method, IsHighlighted, and use it in both places: once when building the order and once when setting selectObj. Keeping a single rule matters here. If the ordering used its own copy of the condition, the two could drift apart and the grid could lead with items that carry no highlight.

For the ordering I build a second list in one pass. A highlighted record is inserted at the running count of highlighted ones, and any other record is appended. This keeps the received order inside both groups. The obvious alternative, List.Sort with a comparison on the highlight, is not a stable sort in .NET, so two ordinary items could swap places for no reason a player would understand. Inserting into a list shifts elements, but a spin yields few records, so that cost is negligible.

I also don't want to reorder recordList in place. The popup passes param.recordList straight into SetData and goes on to use the same param for the animation call, so the list belongs to it. Changing its order as a side effect of drawing a screen would be a surprise. The helper returns a new list and only reads the one it receives. The animation call takes the score and the ratio, not the records, so it does not need to know about the display order.

The switch itself is a public bool, highlightedFirst, next to grid, prefabPool and scrollView. The view is already configured through public fields, so a designer can turn it on where the rest of the layout is set up. An additional argument to SetData would push a presentation choice into the popup and change a signature that is in use. The field starts as false, and a prefab saved before the field exists should simply pick up that initial value.

Take four records with ids 11, 12, 13 and 14, where 12 has showEffect 2, 14 has showEffect 1, 11 has showEffect 0 and 13 has no drop entry. Under the present lines the grid reads 11, 12, 13, 14, with the second and fourth cells highlighted. With the setting off, the new lines give exactly the same. With it on, the grid reads 12, 14, 11, 13, with the first two cells highlighted and each item still paired with its own num.

The edge cases fall out without special handling. If nothing is highlighted, or everything is, the new list matches the received order. An empty recordList gives an empty display list and a count of zero, and mainInfo.rewardGroup is still not read in that case, as today. Duplicate ids are treated as separate records and stay in sequence. selectObj is still set explicitly to on or off for every cell, so a pooled cell that showed a highlight last time is corrected whatever order is used.

There is a small price: with the setting on, each record's drop entry is looked up twice, once for ordering and once for the cell. With it off there is one lookup per record, as now. I prefer that to carrying a parallel list of flags through the method. One thing still has to be checked in the scene: the grid should arrange its cells in the order the pool hands them out. It probably does, since the received order already relies on that, but a grid set to sort by name would need a look.

A test should pin down the four-record example with the setting both off and on, comparing ids, nums and the active state of selectObj. It should also assert that the list passed in has the same order afterwards, and cover the all-highlighted and none-highlighted lists, where turning the setting on must make no difference.

@@ -1,7 +1,8 @@
 /*
  * Fills the spin result screen with the current score, a grid of received items with some
  * highlighted, and the spin item icon. It also shows the cost of repeating the same number of
- * spins, coloured by whether the player holds enough items.
+ * spins, coloured by whether the player holds enough items. The grid can optionally place the
+ * highlighted items ahead of the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public PrefabPool prefabPool;
 	public UIScrollView scrollView;
 
+	/// <summary>
+	/// When on, highlighted items come before the other items in the grid, and both groups keep
+	/// the order in which they were received. When off, the whole grid keeps the received order.
+	/// </summary>
+	public bool highlightedFirst = false;
+
 	public UILabel btnLabel;
 	public UITexture iconTexture;
 	public UILabel consumeLabel;
@@ -25,17 +32,17 @@
 		scoreLabel.text = Utils.XLAT("event_gold_chest_current_score", 0, score);
 
 		List<ItemStaticInfoComponent> itemStaticInfoList = null;
-		int cnt = recordList.Count;
+		List<DB.GoldBoxData.Record> displayList = highlightedFirst
+			? GetHighlightedFirst(recordList, mainInfo)
+			: recordList;
+		int cnt = displayList.Count;
 		// The pool fills this local list with the components used for the records.
 		prefabPool.GetSpawnCount<ItemStaticInfoComponent>(cnt, ref itemStaticInfoList, true);
 
 		for (int i = 0; i < cnt; i++)
 		{
-			itemStaticInfoList[i].SetData(recordList[i].id, recordList[i].num);
-			// Items are highlighted when their drop entry in the event's reward group has
-			// showEffect above zero. Items without a drop entry are not highlighted.
-			GoldenBoxDropInfo dropInfo = ConfigManager.inst.DB_GoldenBoxDrop.GetDataByItemInternalId(recordList[i].id, mainInfo.rewardGroup);
-			NGUITools.SetActive(itemStaticInfoList[i].selectObj, dropInfo != null && dropInfo.showEffect > 0);
+			itemStaticInfoList[i].SetData(displayList[i].id, displayList[i].num);
+			NGUITools.SetActive(itemStaticInfoList[i].selectObj, IsHighlighted(displayList[i], mainInfo));
 		}
 
 		grid.Reposition();
@@ -67,6 +74,41 @@
 	}
 
 	/// <summary>
+	/// Items are highlighted when their drop entry in the event's reward group has showEffect
+	/// above zero. Items without a drop entry are not highlighted.
+	/// </summary>
+	private bool IsHighlighted(DB.GoldBoxData.Record record, GoldenBoxMainInfo mainInfo)
+	{
+		GoldenBoxDropInfo dropInfo = ConfigManager.inst.DB_GoldenBoxDrop.GetDataByItemInternalId(record.id, mainInfo.rewardGroup);
+		return dropInfo != null && dropInfo.showEffect > 0;
+	}
+
+	/// <summary>
+	/// Returns a new list with the highlighted records ahead of the others. The given list
+	/// belongs to the caller and is not reordered.
+	/// </summary>
+	private List<DB.GoldBoxData.Record> GetHighlightedFirst(List<DB.GoldBoxData.Record> recordList, GoldenBoxMainInfo mainInfo)
+	{
+		List<DB.GoldBoxData.Record> ordered = new List<DB.GoldBoxData.Record>(recordList.Count);
+		int highlightedCnt = 0;
+
+		for (int i = 0; i < recordList.Count; i++)
+		{
+			if (IsHighlighted(recordList[i], mainInfo))
+			{
+				ordered.Insert(highlightedCnt, recordList[i]);
+				highlightedCnt++;
+			}
+			else
+			{
+				ordered.Add(recordList[i]);
+			}
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
 	/// Forwards to the animation, which removes its event subscriptions.
 	/// </summary>
 	public void Dispose()
